When a second level time increase arrives while an earlier one is still being added, each behaves as if it were alone. Two copies of the effect play on top of each other below the progress bar. A game in GameOver also goes back to Gameplay as soon as the first increase ends, although the second is still adding time, so the player resumes with less than was granted. Overlapping increases should show one effect until all of them are done, and the revive should wait until then. A single increase should behave as it does today.

The coroutine treats every increase as if it were the only one. It plays its own effect into the local `fx`, adds `increment` 100 times with one frame between steps, stops that effect, and then checks for `GameState.GameOver` and changes the state to Gameplay. Nothing in these lines knows whether another run of the same coroutine is in progress, and nothing prevents it, because each run keeps everything it needs in locals.

The time itself comes out right when two runs overlap, because each calls `IncreaseTime` with its own share and the shares add up. What goes wrong is everything around the sum. Each run calls `_fxPlayer.Play`, and both effects are moved to the same point each frame, so they sit exactly on top of each other. At the end, whichever run finishes first performs the revive. The comment there says the player is revived once the full extra time has been added, and that only holds for the increase that happens to be finishing.

Take a signal worth 30 and, 40 frames later, one worth 20, with the game in GameOver. The first adds 0.3 per frame and the second 0.2. When the first has done its 100 steps, the second has done about 60, so roughly 12 of its 20 have arrived and about 8 are outstanding. The present code switches to Gameplay at that moment, and two effects have been playing together for about 60 frames. With the new lines the first run ends quietly, the one effect keeps going, and the change to Gameplay comes about 40 frames later, when all 50 have been passed to `IncreaseTime`.

The runs therefore need a little shared knowledge: how many are active, and which effect they share. I keep both as fields, `_runningIncreases` and `_runningEffect`. The handler is bound with `AsSingle` and receives every signal itself, so one count on the instance covers the overlap. The first run to start plays the effect, every run moves it, and the run that brings the count back to zero stops it and goes on to the GameOver check. The others leave before that point.

I also consider folding a new amount into the run already in progress, so that there is only ever one coroutine. That gives one effect and one ending for free, but I would have to choose a new pace: either the outstanding amount is spread over a fresh 100 steps, which slows the first increase, or it is squeezed into the steps that are left, which makes a late signal arrive almost at once. Queueing the second behind the first delays it by up to a full run. Counting leaves each signal's pace exactly as it is, 100 equal increments starting when it arrives, and only alters who finishes up.

A count is only as good as its decrement. If a step throws, say from `IncreaseTime` or while the bar position is read, a plain decrement after the loop is never reached and the count stays above zero. From then on no later increase would play an effect of its own or revive the player, which is worse than the fault being fixed. I therefore put the loop in a `try` and the decrement in its `finally`; C# allows `yield return` inside a `try` that has only a `finally`. The increment comes after `Play`, so a failure to start the effect leaves the count untouched too.

There is one case the `finally` does not cover. If Unity drops a coroutine from outside, because its host is destroyed or its coroutines are stopped, the iterator is simply abandoned and the `finally` does not run. The handler probably goes away together with the scene in that situation, so a stale count would not be used again, but whether anything stops coroutines on the async manager during play still has to be checked.

Order matters at the end. The count drops first, then the check for other runs, then the effect is stopped and the field cleared, and only then does the state change. If something reacting to the move to Gameplay raises another increase straight away, it finds a count of zero and starts a fresh effect instead of picking up one that has been stopped. While any run is looping the count is at least one, so `_runningEffect` is still the one being played and moving it is safe.

For one increase on its own nothing differs. A value of 30 still plays the effect once with the same arguments, adds 0.3 in each of 100 steps, stops the effect and then looks at the state. What a player can notice is limited to overlaps: one effect instead of several, and GameOver lasting until the last increase has ended.

A test should start two increases some frames apart with the game in GameOver and pin down that `Play` happens once, that the state is still GameOver after the first run ends, and that it becomes Gameplay, with the effect stopped, when the second does. The total should match the sum of both values within a small float tolerance. A further case should raise a new increase after both have ended and expect a new effect, which proves that the count returns to zero.

@@ -1,8 +1,9 @@
 /*
  * Adds level time gradually with a visual effect. When an IncreaseLevelTimeSignal arrives, a
  * coroutine started on the async manager splits the amount into 100 equal per-frame increments.
- * Meanwhile an effect follows a point just below the time display's progress bar. After the last
- * step the effect stops, and a game sitting in GameOver is returned to Gameplay.
+ * Meanwhile an effect follows a point just below the time display's progress bar. Increases that
+ * overlap share one effect. When the last running increase ends, the effect stops, and a game
+ * sitting in GameOver is returned to Gameplay.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         private readonly FXPlayer _fxPlayer;
         private readonly UITimeDisplay _uiTimeDisplay;
         private GameObject _timeIncreaseEffect;
+
+        // Number of increases in progress; a signal may arrive while an earlier one is still running.
+        private int _runningIncreases;
+        // The effect shared by all increases in progress.
+        private FXPlayable _runningEffect;
 
         public IncreaseLevelTimeHandler(SignalBus signalBus, TimeManager timeManager, GameManager.GameManager gameManager,
             AsyncManager.AsyncManager asyncManager, FXPlayer fxPlayer, GameObject timeIncreaseEffect, UITimeDisplay uiTimeDisplay)
@@ -62,24 +68,45 @@
             var down = Vector3.down * 0.35f;
 
 
-            FXPlayable fx = _fxPlayer.Play(
-                _timeIncreaseEffect,
-                new VectorPositionProvider(_uiTimeDisplay.GetProgressBarPosition() + down), -1);
+            // Only the first of several overlapping increases starts the effect.
+            if (_runningIncreases == 0)
+            {
+                _runningEffect = _fxPlayer.Play(
+                    _timeIncreaseEffect,
+                    new VectorPositionProvider(_uiTimeDisplay.GetProgressBarPosition() + down), -1);
+            }
 
-            for (int i = 0; i < 100; i++)
+            _runningIncreases++;
+
+            try
             {
-                _timeManager.IncreaseTime(increment);
+                for (int i = 0; i < 100; i++)
+                {
+                    _timeManager.IncreaseTime(increment);
                
-                // The bar position is read again every frame, so the effect keeps tracking the bar
-                // if the bar moves.
-                fx.transform.position = _uiTimeDisplay.GetProgressBarPosition() + down;
-                yield return null;
+                    // The bar position is read again every frame, so the effect keeps tracking the
+                    // bar if the bar moves.
+                    _runningEffect.transform.position = _uiTimeDisplay.GetProgressBarPosition() + down;
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws, so a failed increase does not stay counted.
+                _runningIncreases--;
             }
                 
-            fx.Stop();
+            // Another increase is still adding time; the last one to end finishes up.
+            if (_runningIncreases > 0)
+            {
+                yield break;
+            }
+
+            _runningEffect.Stop();
+            _runningEffect = null;
             
-            // Runs only after all 100 increments, so a player who timed out is revived once the
-            // full extra time has been added.
+            // Runs only after all 100 increments and with no other increase in progress, so a player
+            // who timed out is revived once the full extra time has been added.
             if (_gameManager.GetCurrentState() == GameState.GameOver)
             {
                 _gameManager.ChangeState(GameState.Gameplay);
